Effect previews build a throwaway perk, upgrade, philosophy, tolerance or stability object and apply it to one modifier set that every preview shares. If applying fails partway, the object is never reset, so whatever it had already registered stays in that set. A building upgrade previewed with several unlocks can leave earlier unlocks behind this way. Make sure every preview is cleaned up whether applying or text building fails, and have all of them follow one common sequence so they cannot drift apart. Texts, signatures and the exceptions from a failed preview should otherwise stay as they are.

The preview methods here all borrow the same shared state. Each one constructs a temporary object around the static Modifiers, or around Modifiers.Journey for event results, calls ApplyModification on it, asks the LocalizeEffect core for text, and finally calls Reset. The Reset matters because the temporary object exists only to be read, while the set it writes into outlives the call.

The weakness is where the try begins. In every one of these methods ApplyModification runs before the try block, and only the text building is inside it. The finally therefore covers an exception from LocalizeEffect but not one from ApplyModification. If applying throws after some of the modifications have been registered, control leaves the method with no Reset at all, and nothing else holds a reference to the temporary object that could still undo it.

The building upgrade overload shows this most clearly, because it applies in a loop. Take timesUnlocked of 3 and a definition whose third application throws. Under the present code two applications have completed, the exception leaves the loop, the try is never entered and Reset is called zero times. Both completed applications, plus whatever the third one managed, stay in the shared set. Under the new code the same input still throws the same exception, but Reset runs once on the way out.

What a leftover does to later texts depends on code outside this change, so I can only say what is likely. The core filters by id, and the perk preview always uses PerkId(0, perkType), so a leftover from a failed perk preview probably matches the id of the next preview of that same type and could show up in it a second time. Tolerance and stability use the temporary object itself as the id, so there a leftover is less likely to be listed, though it may still influence computed values.

The smallest repair would be to move each ApplyModification one step down, into its try. That works, but it keeps nine copies of the same apply, render and reset skeleton, and those nine copies are how the same gap came to be in all of them. Someone adding a tenth preview would copy whichever neighbour is nearest. I prefer to state the sequence once, in a private LocalizeWhileApplied, and let each preview say only what is specific to it: how to apply, how to reset, and which id and flags go to the core.

Another option is a fresh Modifiers for every preview, which would make leftovers harmless without any Reset. I decide against it. The class deliberately keeps one instance and has Dispose replace it, and StaticModelDisposer already calls that method. I also do not know what constructing a Modifiers costs, and an effect text can be requested often. Correct cleanup on the shared instance solves the problem without touching that arrangement.

The helper takes two Action delegates and a Func that returns the string. A single parameter typed as IModifiable would read more neatly, but it would rely on that interface exposing both ApplyModification and Reset, and the lines I am working in only show those calls on the concrete objects and on IPhilosophy. With lambdas each call binds to the same member on the same declared type as before. The price is a few small delegate allocations per preview, which is negligible beside building a perk and joining localized strings.

For building upgrades the repetition stays in that method: its apply delegate contains the loop over timesUnlocked. I considered giving the helper a repeat count, but only this one caller would use it. The edge values keep their meaning. With the default of 1 the sequence is one application, one text, one Reset. With 0 or a negative number the loop body never runs, the text is built from an object with nothing applied, and Reset is still called once, exactly as happens now.

The journey item preview needs a little more care because its text has two sections, and the tribe section calls the PerkType overload while the journey item perk is still applied. I keep that whole body as the final delegate, so the outer Reset still waits for both sections. If applying the nested perk fails, the inner call now resets the temporary perk first, and then the outer one resets the journey item perk. Today only the outer one is cleaned up in that case.

The text must be complete before the Reset, since the values are read from the applied modifications. The delegate returns a finished string, and the finally runs only after that string has been produced, so nothing is evaluated late. The ids and flags handed to the core stay the same: both philosophy previews still leave out quadrant restrictions, and the tolerance, stability and live philosophy previews still pass false for mustHaveEffect.

There is one consequence to accept. Reset can now be called on an object whose ApplyModification did not finish. If some Reset implementation assumed a complete application and threw, its exception would replace the original one. I expect Reset simply drops what was registered, since it already has to cope with timesUnlocked of 0, but the implementations of Perk, Philosophy, Tolerance and the others should be checked for this. I do not want to swallow exceptions from Reset in the helper, because that would hide precisely the kind of leftover this is meant to prevent.

On the successful path nothing changes for callers. A perk preview that works today applies once, renders with PerkId(0, perkType) and resets once, and it does the same afterwards, in the same order and with the same string. The public methods keep their names, parameters and defaults. The only observable difference is the state of the shared set after a failed application.

The comments have to follow the code. The overview at the top describes the steps as something each entry point does for itself, ending in a finally block, so it should point to the common helper instead. The remark in the perk preview about why Reset sits in a finally belongs with the helper now, along with the reason applying is inside the try. The remarks about matching ids and about the two flags stay beside the calls they explain.

A test should pin the failure path first. With a building upgrade definition that throws on its third application, a preview with timesUnlocked of 3 should surface that exception, and a later preview of the same type, once the definition behaves, should equal the text obtained on a clean Modifiers. A similar case for a perk type that fails while a journey item is being previewed would cover the nesting. Beyond that, one ordinary preview of each kind compared with its current text is enough to show that the shared sequence passes the right id and flags.

@@ -2,8 +2,9 @@
  * Turns modifications into localized, player-facing effect text for perks, journey items and
  * events, building and spiritual upgrades, medicine distributions, philosophies, tolerance and
  * stability. Most entry points follow the same steps: build a temporary object from a definition
- * or a live value, apply its modifications to the shared static Modifiers, render them through the
- * private LocalizeEffect core, then Reset the object in a finally block. The core walks each
+ * or a live value, then let LocalizeWhileApplied apply its modifications to the shared static
+ * Modifiers, render them through the private LocalizeEffect core and Reset the object, even when
+ * applying or rendering throws. The core walks each
  * modification group, filters it by an id, and writes the modifier name, restriction lines and a
  * colorized value. Localize over a list of modifications labels each line by the runtime type of
  * its Id instead. Dispose swaps in a fresh Modifiers instance.
@@ -95,20 +96,12 @@
             // Temporary perk with id 0, the shared Modifiers and a function that always returns 0.
             // Its modifications exist only to be read back below.
             var fakePerk = new Perk(0, Modifiers, () => 0, 0, perkDefinition);
-            fakePerk.ApplyModification();
-
-            try
-            {
+            return LocalizeWhileApplied(
+                () => fakePerk.ApplyModification(),
+                () => fakePerk.Reset(),
                 // The PerkId uses the same 0 as the temporary perk, because the core keeps only
                 // the modifications whose id matches.
-                return LocalizeEffect(new PerkId(0, perkType), fakePerk);
-            }
-            finally
-            {
-                // Reset is in finally so it runs even when localizing throws, pairing with the
-                // ApplyModification above.
-                fakePerk.Reset();
-            }
+                () => LocalizeEffect(new PerkId(0, perkType), fakePerk));
         }
 
         /// <summary>
@@ -138,16 +131,10 @@
         {
             var fakePerk = new LocalizableIModifierJourneyEventEffectResult(journeyEventEffectResult,
                 Modifiers.Journey);
-            fakePerk.ApplyModification();
-
-            try
-            {
-                return LocalizeEffect(journeyEventEffectResult.Event.Id, fakePerk);
-            }
-            finally
-            {
-                fakePerk.Reset();
-            }
+            return LocalizeWhileApplied(
+                () => fakePerk.ApplyModification(),
+                () => fakePerk.Reset(),
+                () => LocalizeEffect(journeyEventEffectResult.Event.Id, fakePerk));
         }
 
         /// <summary>
@@ -177,9 +164,8 @@
             var journeyItemPerk =
                 new JourneyItemPerk(journeyItemPerkId, 1, journeyItemPerkDefinition, Modifiers);
 
-            journeyItemPerk.ApplyModification();
-
-            try
+            // Reset waits until both sections are built.
+            return LocalizeWhileApplied(() => journeyItemPerk.ApplyModification(), () => journeyItemPerk.Reset(), () =>
             {
                 var journeyItemPerkModifications = new StringBuilder();
                 string journeyItemLocalization =
@@ -210,12 +196,7 @@
                 // empty.
                 return StringExtensions.JoinNonEmpty("\n\n", journeyItemPerkModifications.ToString(),
                     tribePerkModificationStringBuilder.ToString());
-            }
-            finally
-            {
-                // Reset waits until both sections are built.
-                journeyItemPerk.Reset();
-            }
+            });
         }
 
         /// <summary>
@@ -228,18 +209,16 @@
             int timesUnlocked = 1)
         {
             BuildingUpgrade fakePerk = new BuildingUpgrade(buildingUpgradeDefinition, Modifiers);
-            for (int i = 0; i < timesUnlocked; i++)
-                fakePerk.ApplyModification();
-
-            try
-            {
+            return LocalizeWhileApplied(
+                () =>
+                {
+                    // If a later unlock throws, the unlocks applied before it are reset as well.
+                    for (int i = 0; i < timesUnlocked; i++)
+                        fakePerk.ApplyModification();
+                },
+                () => fakePerk.Reset(),
                 // The upgrade type itself is the id the core filters by.
-                return LocalizeEffect(buildingUpgradeDefinition.Type, fakePerk);
-            }
-            finally
-            {
-                fakePerk.Reset();
-            }
+                () => LocalizeEffect(buildingUpgradeDefinition.Type, fakePerk));
         }
 
         /// <summary>
@@ -258,16 +237,10 @@
         public static string LocalizedEffect(this ISpiritualUpgradeDefinition spiritualUpgradeDefinition)
         {
             SpiritualUpgrade fakePerk = new SpiritualUpgrade(spiritualUpgradeDefinition, Modifiers);
-            fakePerk.ApplyModification();
-
-            try
-            {
-                return LocalizeEffect(spiritualUpgradeDefinition.Type, fakePerk);
-            }
-            finally
-            {
-                fakePerk.Reset();
-            }
+            return LocalizeWhileApplied(
+                () => fakePerk.ApplyModification(),
+                () => fakePerk.Reset(),
+                () => LocalizeEffect(spiritualUpgradeDefinition.Type, fakePerk));
         }
 
         /// <summary>
@@ -309,19 +282,13 @@
                 toleranceFunc
             )
             { Sentiment = 10, IsInDominantAxis = philosophy.IsInDominantAxis };
-            fakePhilosophy.ApplyModification();
-
-            try
-            {
+            return LocalizeWhileApplied(
+                () => fakePhilosophy.ApplyModification(),
+                () => fakePhilosophy.Reset(),
                 // Quadrant restriction lines are left out, and the default mustHaveEffect keeps
                 // only modifications that have an effect.
-                return LocalizeEffect(philosophy.Type, fakePhilosophy,
-                    showQuadrantSpecificEffects: false);
-            }
-            finally
-            {
-                fakePhilosophy.Reset();
-            }
+                () => LocalizeEffect(philosophy.Type, fakePhilosophy,
+                    showQuadrantSpecificEffects: false));
         }
 
         /// <summary>
@@ -341,18 +308,12 @@
             )
             { IsInDominantAxis = philosophy.IsInDominantAxis };
 
-            fakePhilosophy.ApplyModification();
-
-            try
-            {
+            return LocalizeWhileApplied(
+                () => fakePhilosophy.ApplyModification(),
+                () => fakePhilosophy.Reset(),
                 // With both flags false, modifications without effect are kept and quadrant
                 // restriction lines are omitted.
-                return LocalizeEffect(philosophy.Type, fakePhilosophy, false, false);
-            }
-            finally
-            {
-                fakePhilosophy.Reset();
-            }
+                () => LocalizeEffect(philosophy.Type, fakePhilosophy, false, false));
         }
 
         /// <summary>
@@ -367,18 +328,12 @@
                 tolerance.Value,
                 tolerance.ChangeBaseCosts
             );
-            fakeTolerance.ApplyModification();
-
-            try
-            {
+            return LocalizeWhileApplied(
+                () => fakeTolerance.ApplyModification(),
+                () => fakeTolerance.Reset(),
                 // The temporary tolerance is both the modifiable and the id, so only modifications
                 // registered under that object are listed. Modifications without effect are kept.
-                return LocalizeEffect(fakeTolerance, fakeTolerance, false);
-            }
-            finally
-            {
-                fakeTolerance.Reset();
-            }
+                () => LocalizeEffect(fakeTolerance, fakeTolerance, false));
         }
 
         /// <summary>
@@ -393,15 +348,31 @@
                 stability.Value,
                 stability.ChangeBaseCosts
             );
-            fakeStability.ApplyModification();
-
+            return LocalizeWhileApplied(
+                () => fakeStability.ApplyModification(),
+                () => fakeStability.Reset(),
+                () => LocalizeEffect(fakeStability, fakeStability, false));
+        }
+
+        /// <summary>
+        /// Runs one preview against the shared Modifiers: applies the temporary object, builds its
+        /// text and resets it. Any exception still reaches the caller.
+        /// </summary>
+        private static string LocalizeWhileApplied(Action apply, Action reset, Func<string> localize)
+        {
             try
             {
-                return LocalizeEffect(fakeStability, fakeStability, false);
+                // Applying sits inside the try, so an object that throws after registering only
+                // part of its modifications is reset too.
+                apply();
+
+                // The text has to be complete before the reset, because its values are read from
+                // the applied modifications.
+                return localize();
             }
             finally
             {
-                fakeStability.Reset();
+                reset();
             }
         }
 
